The versus panel always stays up for a full second after it has appeared, and a player who has already read it cannot do anything but wait. Please let an overlay be set up so that a tap ends this wait early and goes straight to the closing animation. Taps should be ignored until the panel has been readable for a short, adjustable moment, and a designer should be able to show a hint while tapping works. The completion callback must still run exactly once. Overlays that do not opt in, and the two-panel slide variant, must behave as they do today.

The versus variant schedules its closing phase with Invoke("ShowDisAppearAnima", bg03Tween.duration + 1f). The first term covers the appear tween and the literal second is pure hold, time in which nothing moves and the player reads the names. Nothing can shorten it: Update reacts only to isHide and takes no input. With a bg03 duration of 0.5 seconds, the closing phase starts at 1.5 seconds whether the player is done reading or not. Somebody who plays many rounds pays that second every time.

The simplest answer would be to make the hold shorter for everyone, but that punishes the player who does want to read the panel. What is needed is an early exit for those who ask for it, with the full second kept for everybody else. So the scheduled call stays exactly as it is, and a tap merely brings the same method forward.

ShowDisAppearAnima is the right entry point for the early exit. It fires doneAction before the reverse tweens start, while the overlay still covers the screen, and it sets up the deadline that Update polls before Hide. Calling Hide straight from the tap would be wrong: Hide clears doneAction, so the callback would never run and the panel would vanish without its closing animation. Going through the ordinary closing method keeps the order of events intact, and only its start time changes.

The callback has to run once and only once. If the tap called ShowDisAppearAnima and left the scheduled call pending, the closing phase would begin a second time, either while the first was still playing or after the overlay had gone. SkipHold therefore cancels the pending ShowDisAppearAnima by name before calling it directly. The closing method in turn shuts the tap window as its very first step, ahead of doneAction, so a second tap during the reverse tweens finds canSkip false and does nothing.

Taps cannot count from the first frame. The player has probably just pressed something to start the round, and an impatient second press during the appear tween would cut the panel off before it is readable. I open the window with another Invoke, at bg03Tween.duration + skipDelay, with skipDelay defaulting to 0.3 seconds. Because Update checks GetMouseButtonDown, a finger that is already resting on the screen when the window opens does not count either; it takes a fresh press.

I considered comparing Time.realtimeSinceStartup for the window, as the deadline in Update does. However, the end of the hold is scheduled through Invoke, which runs on scaled time, and the two should move together. If the time scale is lowered, a real-time window would open at a different point relative to the hold. Using Invoke for both keeps the gap between them fixed in the same units.

Take a 0.5 second bg03 tween with the option on and the default delay. The window opens at 0.8 seconds at normal time scale. A tap at 0.6 seconds is ignored, and without another one the closing phase starts at 1.5 seconds as it does now. A tap at 0.9 seconds cancels the scheduled call and starts the closing phase immediately, so doneAction runs at about 0.9 seconds instead of 1.5. Under the present lines both taps have no effect and the callback runs at 1.5 seconds.

The delay is limited to the range 0 to 1 in the inspector because the hold is one second long. At 0 the window opens when the appear time is over. At 1 both calls fall due at the same moment and there is effectively nothing left to skip. That extreme is still safe in either order: if the closing phase goes first, it cancels AllowSkip, and if AllowSkip goes first, the closing phase shuts the window again.

A reused overlay needs a clean start. If something hides it in the middle of a hold, a pending AllowSkip could still arrive later and leave canSkip set, and the next run would then accept a tap far too early. playAnima therefore calls CloseSkip before it does anything else, which cancels the leftover call, clears the flag and switches the hint off. The same call also takes care of a hint that was left active in the prefab.

The hint is an optional GameObject, toggled in the one place where canSkip changes, so the two cannot drift apart. An unassigned hint is a legitimate setup, hence the null check. It should sit under the overlay object so that it disappears together with it; I say so in the field's summary, because the code does not enforce it.

The option is off by default, and the test on tapToSkip sits in front of the extra Invoke, so an overlay that does not opt in never schedules AllowSkip, never sets canSkip and never reaches the input check. Existing prefabs have no stored value for the new fields and take those defaults. The shell code assigns doneAction and then calls InitAnima with a delay flag and an index, and none of that changes. With the option on, its action may simply run earlier; whether any action relies on the full second still has to be checked before the option is enabled. So does whether the overlay blocks touches to the controls beneath it, since the press is read globally.

A test should drive the versus variant with the option on and count callback runs: one for a tap inside the window, one for several taps in a row, and one for no tap at all, with the callback at the tap in the first two cases and at the normal time in the last. It should also check that a tap before the window is ignored, that the hint is active only while taps are accepted, and that a second run after an early hide begins with the window shut. With the option off, and in the slide variant, tapping must leave the timing alone.

@@ -3,6 +3,7 @@
  * out. With any other index it fills a versus panel for the current mode and plays three further
  * tweens forward, then in reverse. InitAnima stores the index and starts playAnima, which resets
  * every tween, plays the appear tweens and uses Invoke to schedule ShowDisAppearAnima.
+ * With tapToSkip on, a tap during the versus panel's hold runs ShowDisAppearAnima early.
  * ShowDisAppearAnima calls doneAction, reverses the tweens and sets a real-time deadline that
  * Update polls before calling Hide. Hide deactivates the overlay and the role objects, clears
  * doneAction and sets Time.timeScale back to 1, so doneAction must be assigned again for each run.
@@ -53,6 +54,25 @@
     [SerializeField]
     private UISprite[] leagueFlag;
 
+    /// <summary>
+    /// Lets a tap end the versus panel's hold early; while off, the hold always runs in full.
+    /// </summary>
+    [SerializeField]
+    private bool tapToSkip = false;
+    /// <summary>
+    /// Seconds of the hold, in scaled time, during which taps are still ignored. The hold lasts
+    /// one second, so a value of 1 leaves nothing to skip.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float skipDelay = 0.3f;
+    /// <summary>
+    /// Optional hint that is active only while a tap is accepted; it should be a child of the
+    /// overlay so that it is hidden together with it.
+    /// </summary>
+    [SerializeField]
+    private GameObject skipHint;
+
     private Color[] colorArry = new Color[] {
          new Color(57/255f, 54/255f, 64/255f),
          new Color(60/255f, 53/255f, 51/255f),
@@ -75,9 +95,19 @@
     /// phase.
     /// </summary>
     private bool isHide;
+    /// <summary>
+    /// True from AllowSkip until the disappear phase starts; Update reads taps only while it is
+    /// set.
+    /// </summary>
+    private bool canSkip;
 
     void Update()
     {
+        if (canSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipHold();
+        }
+
         // The deadline is compared with real time, so Time.timeScale neither stretches nor freezes
         // it.
         if (isHide)
@@ -109,6 +139,8 @@
 
     private void playAnima()
     {
+        // A run that was hidden early may have left the skip window open or still scheduled.
+        CloseSkip();
         gameObject.SetActive(true);
 
         // Tweens are disabled and moved back to their start values, so PlayForward replays from
@@ -145,6 +177,12 @@
         else
         {
             Invoke("ShowDisAppearAnima", bg03Tween.duration + 1f);
+            // Only this variant has a hold to skip. Invoke is used here too, so the window and the
+            // end of the hold follow the same scaled clock.
+            if (tapToSkip)
+            {
+                Invoke("AllowSkip", bg03Tween.duration + skipDelay);
+            }
         }
 
     }
@@ -340,8 +378,41 @@
         }
     }
 
+    /// <summary>
+    /// Invoked by name once the versus panel has been up for skipDelay.
+    /// </summary>
+    private void AllowSkip()
+    {
+        SetSkip(true);
+    }
+
+    /// <summary>
+    /// Starts the disappear phase now; the scheduled one is cancelled so doneAction runs only once.
+    /// </summary>
+    private void SkipHold()
+    {
+        CancelInvoke("ShowDisAppearAnima");
+        ShowDisAppearAnima();
+    }
+
+    private void CloseSkip()
+    {
+        CancelInvoke("AllowSkip");
+        SetSkip(false);
+    }
+
+    private void SetSkip(bool isOpen)
+    {
+        canSkip = isOpen;
+        if (skipHint != null)
+        {
+            skipHint.SetActive(isOpen);
+        }
+    }
+
     private void ShowDisAppearAnima()
     {
+        CloseSkip();
         // doneAction fires before the reverse tweens start, so its work happens while the overlay
         // is still fully shown.
         if (doneAction != null)
